Several tests on lasers, fans, magnets and pipes look only at how things stand at one moment. A block that should stay put could wander off and come back unnoticed, a robot held by a beam could cross it and return, and a mirror that should leave the receiver dark passes even if the receiver lights, as long as the door stays shut. Make these tests verify that what must not happen never happens during the run, and that results last once reached. Also cover iron lying beside a magnet that faces up, which must stay.

These tests load a level, let it run and then read the outcome. Most read it once, on the last frame, while the behaviour they describe covers a stretch of time: a block stays, a beam stops the robot, a mirror doesn't pass the light on. A single reading can't tell "it stayed" from "it left and came back", nor "it arrived and rests" from "it happens to be passing".

The mirror test has the sharpest gap. It compares _lit with the result of GameRun.Until on the condition that the receiver is active and the door is activated, within 120 frames. When _lit is false, the assertion passes as long as the two are never true together. Suppose the wrong mirror did light the receiver, but the door failed to react: the conjunction stays false, Until returns false, and Assert.Equal(false, false) is satisfied although the beam went where it must not.

So the two outcomes need different questions. For the lit case I keep the same wait for both, then require that neither drops out during 60 more frames. For the unlit case I require that neither the receiver nor the door becomes active at any time in the 120 frames. With the example above, the receiver alone now fails the test. This is stricter in both branches and gives up nothing, since "neither ever" implies "never both".

The block tests share another weakness. The fan, magnet and void tests run 180 frames and check the material at the expected column. Take a magnet case whose expected column is 4, the column the block starts in. If the block slid to column 5 at frame 40 and were back at 4 by frame 180, today's check would read the right material and pass. Watching from the start, the first reading at which column 4 no longer holds that block fails the test.

For blocks that do travel, watching the destination from the start makes no sense, because it is not occupied yet. There I keep the 180 frames of travel and then demand that the block remains for another 60. I also check the starting column first, so that finding a cloud in column 7 really means it came from column 5. A shared check that takes both the starting and the expected column can pick the right behaviour: if they are equal it watches the whole run, otherwise it lets the block travel first. That keeps the existing theories whole, rather than splitting each into a moving and a staying half with the same level text repeated.

Everything can rest on GameRun.Until, which already returns whether a condition came true within a number of frames. "Never" is just its negation, so I need no new way of advancing the game, and a violation ends the wait as soon as it is seen. The alternative is a loop of single-frame steps with an assertion inside, but that repeats what Until does and would have to be written out in every test.

The reading of a block needs some care when the block is gone. I don't know for certain whether Levels.Block gives null or throws for an empty place, so the helper treats null as "not there" and an exception would simply fail the test. In neither case does a missing block count as a pass. For the same reason I never poll a destination before the block has had its travel time, which would be a false alarm if the lookup does throw.

The laser test for the robot holds the right arrow for 180 frames, releases it, waits 30 more and compares the column. With an expected column of 4, a robot that stepped to 5 in the beam and was put back to 4 would pass now. I watch for any column greater than the expected one while the key is down. I store the result and release the key before asserting, so that a failure doesn't leave the arrow pressed for whatever runs next. The final comparison stays, because the upper bound alone would accept a robot that never walked at all.

The pipe entrance test waits until the robot is at the expected column in the waiting state. The key is held for only two frames before that, so where the robot isn't supposed to go in, the wait can be satisfied almost at once, before a wrong entry would show. I follow it with 60 frames in which the column must not change and no pipe move may be in progress. The checks on the row, visibility and pipe handling then run after that stretch, which makes them slightly stronger as well.

The test that shoots iron past the magnet relies on a magnet facing up drawing nothing, but it goes straight to pressing a key, so that premise is never checked. A small test of its own turns the magnet the same way and requires the iron to stay in column 4 for the whole run. The shot itself should end with the iron standing against the magnet, so there I add the 60 frames of rest and a check that it isn't moving. The pipe between voids gets the same motion check.

For the cloud I leave motion out. The fan probably keeps pushing it against the wall, and whether IsMoving reports true in that state still has to be checked; the test is about where the cloud ends up, so its position is enough. I also assume that a receiver under a steady laser stays lit without flickering, which seems to be the point of the puzzle. If the new check on the open door fails, that assumption is the first thing to look at.

The cost is some additional simulated frames per case, which I accept for tests of this kind. The travel and rest lengths get names because several tests share them and a reader should see that 60 is a resting period and not a tuned limit. Failure messages say which block or which state broke, since a bare false from a wait would tell little, and the level data needs no change.

@@ -19,6 +19,9 @@
 		GameRun.Frames(2);
 		Host.SetKey(KeyCode.RightArrow, false);
 		Assert.True(GameRun.Until(() => Levels.Robot.GlobalCoID == _co && Levels.Robot.MovesHandlerState == BtmMovesHandler.MovesHandlerState.eMHS_Waiting, 300), "robot at " + Levels.Robot.GlobalLiID + "," + Levels.Robot.GlobalCoID + " " + Levels.Robot.MovesHandlerState);
+		// the wait can end at once when the robot doesn't go in: it must not slip into the pipes afterwards either
+		Assert.True(Never(() => Levels.Robot.GlobalCoID != _co || BtmMain.Instance.Level.BlockManager.PipeMoveHandlingOccuring, RestFrames),
+			"robot left column " + _co + " for " + Levels.Robot.GlobalLiID + "," + Levels.Robot.GlobalCoID);
 		Assert.Equal(1, Levels.Robot.GlobalLiID);
 		Assert.True(Levels.Robot.Visible);
 		Assert.False(BtmMain.Instance.Level.BlockManager.PipeMoveHandlingOccuring);
@@ -47,7 +50,16 @@
 		Levels.Play("laser_mirror_receiver", "\"co\": 5, \"actor\": {\"Direction\": 0}", "\"co\": 5, \"actor\": {\"Direction\": " + direction + "}");
 		BtmBlockReceiver receiver = Levels.Block<BtmBlockReceiver>(4, 5);
 		BtmBlockDoorBase door = Levels.Block<BtmBlockDoorBase>(1, 8);
-		Assert.Equal(_lit, GameRun.Until(() => receiver.IsSwitchActive() && door.Activated, 120));
+		if (_lit)
+		{
+			Assert.True(GameRun.Until(() => receiver.IsSwitchActive() && door.Activated, 120), "receiver lit and door open");
+			Assert.True(Never(() => !receiver.IsSwitchActive() || !door.Activated, RestFrames), "receiver still lit and door still open");
+		}
+		else
+		{
+			// neither of them, not even the receiver alone
+			Assert.True(Never(() => receiver.IsSwitchActive() || door.Activated, 120), "receiver dark and door shut");
+		}
 	}
 
 	// the robot walking east can't cross the laser beam that shines down before it (it can when the laser is off)
@@ -59,8 +71,10 @@
 		Levels.Play("laser_robot", "\"SwitchID\": \"None\"", "\"SwitchID\": \"" + _laserSwitchID + "\"");
 		GameRun.Frames(30);
 		Host.SetKey(KeyCode.RightArrow, true);
-		GameRun.Frames(180);
+		// not even for a moment is it further than where it ends
+		bool stopped = Never(() => Levels.Robot.GlobalCoID > _co, 180);
 		Host.SetKey(KeyCode.RightArrow, false);
+		Assert.True(stopped, "robot went past column " + _co);
 		GameRun.Frames(30);
 		Assert.Equal(_co, Levels.Robot.GlobalCoID);
 	}
@@ -83,8 +97,7 @@
 	public void FanBlowsTheCloudToTheWall(string _switchID, int _cloudCo)
 	{
 		Levels.Play("fan_cloud", "\"SwitchID\": \"None\"", "\"SwitchID\": \"" + _switchID + "\"");
-		GameRun.Frames(180);
-		Assert.Equal(eMaterial.Cloud, Levels.Block<BtmBlockBase>(1, _cloudCo).Material);
+		AssertSettles(eMaterial.Cloud, 1, 5, _cloudCo);
 	}
 
 	// a magnet facing west draws the iron block (and a pipe) to it; a glass block there stays
@@ -95,8 +108,7 @@
 	public void MagnetDrawsIronToIt(int _blockID, eMaterial _material, int _co)
 	{
 		Levels.Play("magnet_iron", "{\"id\": 1, \"li\": 1, \"co\": 4", "{\"id\": " + _blockID + ", \"li\": 1, \"co\": 4");
-		GameRun.Frames(180);
-		Assert.Equal(_material, Levels.Block<BtmBlockBase>(1, _co).Material);
+		AssertSettles(_material, 1, 4, _co);
 		Assert.False(Levels.Block<BtmBlockBase>(1, _co).IsMoving());	// it stands there
 	}
 
@@ -110,8 +122,17 @@
 		Levels.Play("magnet_iron", "{\"id\": 10, \"li\": 1", "{\"id\": 10, \"li\": 2",
 			"{\"id\": 1, \"li\": 1, \"co\": 4, \"actor\": {}}", "{\"id\": 32, \"li\": 2, \"co\": 4, \"actor\": {\"PipeN\": true, \"PipeS\": true, \"PipeW\": false, \"PipeE\": false}}, "
 			+ "{\"id\": 42, \"li\": " + _li1 + ", \"co\": " + _co1 + ", \"actor\": {}}, {\"id\": 42, \"li\": " + _li2 + ", \"co\": " + _co2 + ", \"actor\": {}}");
-		GameRun.Frames(180);
-		Assert.Equal(eMaterial.Pipe, Levels.Block<BtmBlockBase>(2, _co).Material);
+		AssertSettles(eMaterial.Pipe, 2, 4, _co);
+		Assert.False(Levels.Block<BtmBlockBase>(2, _co).IsMoving());
+	}
+
+	// a magnet draws only what is before it: facing up, it leaves the iron block on its west side alone
+	[Fact]
+	public void MagnetFacingUpLeavesTheIronBesideIt()
+	{
+		Levels.Play("magnet_iron", "\"Direction\": 2", "\"Direction\": 0");
+		AssertSettles(eMaterial.Iron, 1, 4, 4);
+		Assert.False(Levels.Block<BtmBlockBase>(1, 4).IsMoving());
 	}
 
 	// a magnet facing up into nothing: the robot draws the iron block in and shoots it east, where it stops against
@@ -126,5 +147,41 @@
 		GameRun.Key(KeyCode.X);
 		GameRun.Frames(120);
 		Assert.Equal(eMaterial.Iron, Levels.Block<BtmBlockBase>(1, 7).Material);
+		AssertStays(eMaterial.Iron, 1, 7, RestFrames);
+		Assert.False(Levels.Block<BtmBlockBase>(1, 7).IsMoving());
+	}
+
+	// the frames a block gets to reach its place, and those it must then remain there
+	private const int TravelFrames = 180;
+	private const int RestFrames = 60;
+
+	// the block standing at _fromCo ends at _toCo and remains there; one that must not move is watched from the start,
+	// so that it can't leave and come back unseen
+	private static void AssertSettles(eMaterial _material, int _li, int _fromCo, int _toCo)
+	{
+		Assert.True(IsAt(_material, _li, _fromCo), _material + " doesn't start at " + _li + "," + _fromCo);
+		if (_fromCo == _toCo)
+			AssertStays(_material, _li, _toCo, TravelFrames);
+		else
+			GameRun.Frames(TravelFrames);
+		AssertStays(_material, _li, _toCo, RestFrames);
+	}
+
+	// the block is at its place all along the next frames
+	private static void AssertStays(eMaterial _material, int _li, int _co, int _frames)
+	{
+		Assert.True(Never(() => !IsAt(_material, _li, _co), _frames), _material + " isn't at " + _li + "," + _co + " all the time");
+	}
+
+	private static bool IsAt(eMaterial _material, int _li, int _co)
+	{
+		BtmBlockBase block = Levels.Block<BtmBlockBase>(_li, _co);
+		return block != null && block.Material == _material;
+	}
+
+	// plays the frames, or less if the condition comes true: then it returns false
+	private static bool Never(System.Func<bool> _condition, int _frames)
+	{
+		return !GameRun.Until(() => _condition(), _frames);
 	}
 }
